Starting a fetched effect (placing it, activating it and restarting its particles) is written out twice, once for effects that follow a transform and once for effects left free in the scene. Only the first copy explains why particles are stopped before playing, so the two can easily drift apart. Have that start-up sequence live in one place, with both kinds of effect behaving exactly as they do now.

Both pop_Lock and pop_UnLock end with the same five steps on effectPoolData._gameObject: set the position, set the rotation, call SetActive(true), then Stop and Play(true) on its particleSystem. Only the values differ. The locked variant uses tran.position and rot, and afterwards sets the parent to tran. The free variant uses pos and Quaternion.identity and sets no parent. The reason for stopping first, that a reused pooled effect must start over with its child systems, is written only in the locked variant. Someone tidying the free one could drop Stop as pointless, and free effects would then resume midway when they come back from the pool.

I move the five steps into a private method, PlaceAndRestart, that takes the GameObject, a position and a rotation, and I carry the comment about Stop along with it. Each coroutine keeps its own null check on _gameObject and makes one call. Parenting stays in pop_Lock, because it is the real difference between the two. Passing an optional parent into the shared method would bring that difference back as a branch. Having one coroutine delegate to the other is also less attractive: it would nest another StartCoroutine and could shift when things happen, for code that does not need to wait at all.

Order matters in the locked case. Position and rotation are written while the effect has whatever parent it arrived with, and tran becomes the parent only after Play(true). Since the call comes before the parent assignment, that sequence holds. tran.position is still read after the fetch has finished, at the moment of placement, so an effect that took time to load lands where the transform is by then.

Take a free effect at pos (3, 0, 5). Today it gets position (3, 0, 5) and identity rotation, is activated, stopped and played; with the shared method it receives the same two values and the same calls. Take a locked effect with tran at (1, 2, 0) and a rot of 90 degrees about y. Today it is placed at (1, 2, 0) with that rotation, restarted, then parented to tran. Afterwards PlaceAndRestart does the placing and restarting with those values, and the parent assignment follows. An effect with no particle system on its root still fails at the Stop call, after activation and, for a locked one, before parenting. I leave that alone, because changing it would be a different decision from removing the repetition.

GameObjectManager starts both coroutines by name with their present arguments, so those stay untouched and the new method is private. A test should pin down that a pooled effect stopped partway begins again from the start through either route, that a locked effect ends up as a child of the given transform at its position, and that a free effect is not given a new parent.

@@ -282,13 +282,7 @@
 			
 			if(effectPoolData._gameObject == null) yield break;
 
-			effectPoolData._gameObject.transform.position = tran.position;
-			effectPoolData._gameObject.transform.rotation = rot;
-			effectPoolData._gameObject.SetActive(true);
-			// Stopping before Play(true) makes a reused pooled effect start over, together with
-			// its child systems, instead of carrying on from where it was.
-			effectPoolData._gameObject.particleSystem.Stop();
-			effectPoolData._gameObject.particleSystem.Play(true);
+			PlaceAndRestart(effectPoolData._gameObject, tran.position, rot);
 			effectPoolData._gameObject.transform.parent   = tran;
 		}
 		
@@ -305,11 +299,22 @@
 			if(effectPoolData==null) yield break;
 			if(effectPoolData._gameObject == null) yield break;
 			
-			effectPoolData._gameObject.transform.position = pos;
-			effectPoolData._gameObject.transform.rotation = Quaternion.identity;
-			effectPoolData._gameObject.SetActive(true);
-			effectPoolData._gameObject.particleSystem.Stop();
-			effectPoolData._gameObject.particleSystem.Play(true);
+			PlaceAndRestart(effectPoolData._gameObject, pos, Quaternion.identity);
+		}
+		
+		/// <summary>
+		/// Moves effect to pos and rot, activates it and restarts its particles. Parenting is left
+		/// to the caller.
+		/// </summary>
+		private void PlaceAndRestart(GameObject effect, Vector3 pos, Quaternion rot)
+		{
+			effect.transform.position = pos;
+			effect.transform.rotation = rot;
+			effect.SetActive(true);
+			// Stopping before Play(true) makes a reused pooled effect start over, together with
+			// its child systems, instead of carrying on from where it was.
+			effect.particleSystem.Stop();
+			effect.particleSystem.Play(true);
 		}
 		
 		/// <summary>
